The path helpers that relate license file names to a base file hide every failure behind a bare catch and silently hand back the input. When a stored path comes out unrelativised or uncombined, nothing shows why. Failures on real, non-null paths should leave a trace.

MakeRelativeToBase and CombineWithBase each wrap all their work in a try with a bare catch that returns file unchanged. That fallback is sensible, because a path that cannot be related to the base is still better kept as it was. The trouble is that the fallback is indistinguishable from the normal "not under the base directory" or "already rooted" outcomes. If Path.GetDirectoryName yields null, or a path has characters the path APIs reject, the caller just gets the original string back. Callers feed fields such as DataPath, Title, BackupPath and SignaturePath through MakeRelativeToBase one after another before saving, so a silent failure turns into an absolute or odd path in saved data with no hint of its cause.

I want to keep the return values exactly as they are and only report the exception. System.Diagnostics.Trace is the lightest option: it is in the standard library and needs no setup. It writes to the listeners in Trace.Listeners, which by default include the DefaultTraceListener, and I can reach it by its full name, so no import is needed. Rethrowing, or reshaping the methods into Try-style calls, would change what every caller gets. The message names the method, file and fn, plus the exception type and message, because those are exactly what is needed to reproduce the case.

A null file is the one case I deliberately leave quiet. Unset path fields are probably common, and file.Replace on null throws in both methods. Tracing that would flood the output on every save. So the trace is guarded by file != null, and the null still comes back as null. The doc comments that describe the catch need a sentence each so they stay true. A test should pin down that the results are unchanged, including null for null. It should also check that a listener sees exactly one line for a failing non-null file and none for null.

For example, MakeRelativeToBase("C:\a\lic.x", null) returns null today and still returns null, with no trace line. For a non-null file whose directory part comes out null, probably a drive root, ToUpper throws. Today that silently returns file. Afterwards it returns the same file and writes one line naming MakeRelativeToBase, the file, the base and the NullReferenceException message.

@@ -65,16 +65,19 @@
 			/// only as a prefix, and the comparison ignores case. When it matches, the base
 			/// directory's length is cut from the original, unstripped file. For example, fn
 			/// C:\a\lic.x and file C:\a\b\c.txt yield b\c.txt once the leading backslash is
-			/// trimmed. Any exception returns file unchanged.
+			/// trimmed. Any exception returns file unchanged; for a non-null file the exception is
+			/// also written to System.Diagnostics.Trace together with file and fn, while a null
+			/// file is returned as null without a trace line.
 			/// </summary>
-			public string MakeRelativeToBase(string fn,string file){ try{ string cleaned = file.Replace((string)ResolveString(12258),"").Replace((string)ResolveString(12264),""); if((Path.GetDirectoryName(cleaned).ToUpper()+(string)ResolveString(12270)).IndexOf((Path.GetDirectoryName(fn)+(string)ResolveString(12270)).ToUpper()) >= 0)return file.Substring(Path.GetDirectoryName(fn).Length).TrimStart('\\');else return file;}catch{return file;}}
+			public string MakeRelativeToBase(string fn,string file){ try{ string cleaned = file.Replace((string)ResolveString(12258),"").Replace((string)ResolveString(12264),""); if((Path.GetDirectoryName(cleaned).ToUpper()+(string)ResolveString(12270)).IndexOf((Path.GetDirectoryName(fn)+(string)ResolveString(12270)).ToUpper()) >= 0)return file.Substring(Path.GetDirectoryName(fn).Length).TrimStart('\\');else return file;}catch(Exception ex){if (file!=null)System.Diagnostics.Trace.WriteLine(string.Concat("MakeRelativeToBase: could not relate '",file,"' to base '",fn,"': ",ex.GetType().Name," ",ex.Message));return file;}}
 			/// <summary>
 			/// Names starting with "&lt;" and names that are rooted after stripping are returned as
 			/// given. For example, fn C:\a\lic.x with file b.txt gives C:\a\b.txt. A null file
-			/// fails at Replace and is returned as null by the catch, while an empty file gives the
-			/// base directory plus a backslash.
+			/// fails at Replace and is returned as null by the catch without a trace line, while an
+			/// empty file gives the base directory plus a backslash. Any other exception returns
+			/// file unchanged and is written to System.Diagnostics.Trace together with file and fn.
 			/// </summary>
-			public string CombineWithBase(string fn,string file){ try{if (file!=null && file.Length>0)if (file.Substring(0,1)=="<")return file;if(Path.IsPathRooted(file.Replace((string)ResolveString(12258),"").Replace((string)ResolveString(12264),"")))return file; else return Path.GetDirectoryName(fn)+"\\"+file;}catch{return file;}}
+			public string CombineWithBase(string fn,string file){ try{if (file!=null && file.Length>0)if (file.Substring(0,1)=="<")return file;if(Path.IsPathRooted(file.Replace((string)ResolveString(12258),"").Replace((string)ResolveString(12264),"")))return file; else return Path.GetDirectoryName(fn)+"\\"+file;}catch(Exception ex){if (file!=null)System.Diagnostics.Trace.WriteLine(string.Concat("CombineWithBase: could not combine '",file,"' with base '",fn,"': ",ex.GetType().Name," ",ex.Message));return file;}}
         } //CipherTransform
     } //LicenseCore
 }
